Several paths through progress have no test. Nothing checks that answering No to the chronoshift question keeps the run, or that the question comes back afterwards. The forge is tested only with a single claim, so a second forging and the "x2" count are never exercised. The map arrows are checked only from the third world, not at level 1, and the stage arithmetic stops at level 25. The forge claim is tried only at levels 48 and 60. The tests need to cover these cases so a regression in them does not slip through.

The chronoshift test drives the one path where the player answers Yes. It checks that the question "Are you sure?" appears and that the level is still 30 while the question is open. After Yes it checks that the run resets to level 1, that the marks are banked and that the analytics event is logged. Nothing covers the other answer. If the No button reset the run anyway, or quietly banked the pending marks, every test here would still pass. That is the largest gap. A chronoshift wipes a run, so a refusal that does not keep the run is a serious bug.

I want a new fact that builds the same setup as the Yes test. That means GoTo(30, 30), three pending marks, Arm(4, 75, 3, "1000000000000"), dismissing the popup with "click Continue", and then clicking the chronoshift ability. After "click No" the header should be gone, in the same way Game.Text returns null for DetailsName before the popup exists. The level should still be 30 and weapon 4 should still be at level 75. The three marks should still be pending, no marks should be banked, Ascensions should be 0, and the log should not contain "Analytics tagEventWithAttributes: Chronoshift". I expect the confirm dialog to have a No button, since it asks a question and the smelt dialog answers with Yes. This still has to be confirmed against the popup prefab. The run answers to the host's click command, so a missing button would show up as an assertion failure on the level or the header rather than pass silently.

Checking the state after No is not enough on its own. A refusal that broke the button would also leave the run untouched. So the same test clicks the ability again, expects "Are you sure?" a second time, answers Yes, and checks level 1 and one ascension. That pins down that No is a true cancel and not a dead end. I leave gold and the ability's Unlocked flag out of the assertions. The Yes test only shows gold as 0 after the reset, so it says nothing about whether the cost is charged before the question. Asserting either would mean guessing.

Next is the forge. TheForgeForgesARandomWeaponAndRaisesItsDamage sets one claim, clicks Forge once and computes the expected damage as 312 plus half the forged weapon's base damage. It reads that from a local string array, { "0", "2", "10", "50", "250" }, parsed with int.Parse. A second test needs the same table, and copying it would be awkward. So I lift it into a static int array, BaseDps, placed next to the Kill helper, and the existing test reads BaseDps[forged[0].ID] / 2. The arithmetic does not change. Integer division gives 1 for the bow, 5, 25 and 125 for the others, and 0 for the sword, exactly as int.Parse followed by / 2 did. A forged bow still expects "313 Auto Dmg". The "x1" check on the forged row's ForgeText stays as it is.

The new forge fact starts from the same four weapons at level 1 and the same "312 Auto Dmg" baseline, but with ForgeWaitingToClaim set to 2. The first "click Forge" should leave one claim waiting and one forging in total across P.Weapons. It then dismisses the congratulations popup with "click Continue" before the second click, just as the chronoshift test dismisses its popup before using a button under it. After that there should be no claims, two forgings in total and none on the sword. The forge picks its weapon at random, so the test cannot fix which weapon gains. It therefore sums over the forged weapons instead: 312 plus, for each forged weapon, TimesForged times half its base damage. Two forgings on the bow expect 312 + 2 = 314. One on the bow and one on the axe-tier weapon at ID 3 expect 312 + 1 + 25 = 338. The same loop checks that each forged row shows "x" followed by its own count, so a double forge on one weapon must read "x2".

The sum is filtered to weapons with TimesForged above 0 before BaseDps is indexed. P.Weapons may well hold states for weapons beyond ID 4 with nothing forged, and indexing the five-entry table with those would throw. The existing test already assumes the forged ID falls inside the table. The forge probably only picks among owned weapons, and weapons 1 to 4 are the only ones levelled here.

The forge claim theory checks level 60, which gives one claim, and level 48, which gives none. The boundary it describes is "from world five", but one row above it does not show that later bosses also count. I add level 72, the stage-12 boss of world six, expecting one claim on the first kill and none on the repeat kill with max level 73. Kill sets click damage to a 1 followed by 30 zeros, which the helper's comment says is far above any health these tests reach. A level-72 boss should still fall to one tap.

For the map, TheMapMovesBetweenWorldsAndStages starts at level 30. It shows that WorldRight is hidden at the highest reached world, and that left and right move between stage 6 of each world. It never looks at the first world, where the left arrow has nowhere to go. A new fact opens the map on level 1 and expects "no WorldLeft" and "no WorldRight". It then closes the map with the same toggle, goes to level 13 with max 13, and reopens it. There the right arrow is still hidden, and the left arrow leads to level 1 with "Emerald Vale - Stage 1". That world name is the one the stage list test already expects at level 1. Going right again should land on 13, "Ember Peaks - Stage 1", since level 18 is stage 6 of Ember Peaks.

I close the map before calling GoTo. GoTo broadcasts PreSetMap directly, and I would rather not depend on what that does to an open map. The existing test also reopens the map with MapToggle after the GoTo that follows a stage button closing it.

MapListStageArithmetic covers levels 1, 4, 8, 12, 13 and 25. The second world is only checked at its first stage, and no level past 25 is checked at all. I add five rows. Level 16 is stage 4, a miniboss on map 1 with next map 0 and scale factors 0 and 1. Level 20 is the stage-8 miniboss there. Level 24 is the boss of map 1. Level 36 is the boss of map 0 in its second round, with next map 1 also in round 1. Level 37 is stage 1 of map 1 in round 1, whose next map starts round 2. These values follow the pattern of the existing rows. Level 13 already pairs map 1 round 0 with next round 1, and level 25 puts map 0 in round 1. The round-2 value at 37 is the one real extrapolation, and the row states it outright.

The body of that theory needs no change for the new rows. For 16 and 20, the miniboss branch takes Minibosses[0] at stage 4 and Minibosses[1] otherwise. The previous map is Maps[1 - map] for any level above 12. The expected name adds " 2" whenever round is above 0, which holds for 36 and 37 because their round is 1. I put a short comment above the new attribute rows about level 37 and the next round. The body's existing comment still reads true.

Every existing check stays as it is. The only edit to an existing test swaps the string table for the shared int table, with identical values.

@@ -63,6 +63,9 @@
         Messenger<int, bool>.BroadcastToAllListeners("PreSetMap", ref level, ref transition);
         Game.Run("wait 1");
     }
+
+    // Base auto damage of one level of each weapon, by ID; the sword does none.
+    static readonly int[] BaseDps = { 0, 2, 10, 50, 250 };
 
     static void Kill() {
         // A 1 followed by 30 zeros is far above any health these tests reach, so one tap kills.
@@ -210,6 +213,33 @@
         Assert.Equal("3 Auto Dmg", Game.Text("DPS"));
     }
 
+    [Fact]
+    public void DecliningChronoshiftKeepsTheRunAndAsksAgain() {
+        Game.Start();
+        // The same run as the chronoshift test: level 30, three pending marks and the ability armed.
+        GoTo(30, 30);
+        P.SessionStats.PendingEpicWarMarks = 3;
+        Arm(4, 75, 3, "1000000000000");
+        Game.Run("click Continue");
+        Click(AbilityButton(4, 3));
+        Assert.Equal("Are you sure?", Game.Text("Header"));
+        // Answering No closes the question and leaves the run, its weapons and its marks as they were.
+        Game.Run("click No");
+        Assert.Null(Game.Text("Header"));
+        Assert.Equal(30, P.CurrentLevel);
+        Assert.Equal(75, P.GetWeaponState(4).Level);
+        Assert.Equal(3, P.SessionStats.PendingEpicWarMarks);
+        Assert.Equal(0, P.EpicWarMarks);
+        Assert.Equal(0, P.AllTimeStats.Ascensions);
+        Assert.DoesNotContain("Analytics tagEventWithAttributes: Chronoshift", Game.Log.ToString());
+        // The ability still works afterwards: it asks again, and Yes now resets the run.
+        Click(AbilityButton(4, 3));
+        Assert.Equal("Are you sure?", Game.Text("Header"));
+        Game.Run("click Yes");
+        Assert.Equal(1, P.CurrentLevel);
+        Assert.Equal(1, P.AllTimeStats.Ascensions);
+    }
+
     [Theory]
     [InlineData(60, true, 1)]
     [InlineData(48, true, 0)]
@@ -236,6 +266,7 @@
     [Theory]
     [InlineData(60, 1)]
     [InlineData(48, 0)]
+    [InlineData(72, 1)]
     public void FirstBossKillsFromWorldFiveGiveAForgeClaim(int level, int claims) {
         Game.Start();
         GoTo(level, level);
@@ -266,11 +297,38 @@
         // The forge never picks the sword, which has no auto damage.
         Assert.NotEqual(0, forged[0].ID);
         Assert.StartsWith("Congratulations!  You've just forged", Game.Text("Message"));
-        string[] baseDps = { "0", "2", "10", "50", "250" };
         // Forging adds half the weapon's base damage, e.g. a forged bow gives 312 + 1 = 313.
-        int expected = 312 + int.Parse(baseDps[forged[0].ID]) / 2;
+        int expected = 312 + BaseDps[forged[0].ID] / 2;
         Assert.Equal(expected + " Auto Dmg", Game.Text("DPS"));
         Assert.Equal("x1", WeaponList.Instance.List[forged[0].ID].UI.ForgeText.Text);
+    }
+
+    [Fact]
+    public void EachForgeClaimForgesOnceMore() {
+        Game.Start();
+        for (int id = 1; id < 5; id++) {
+            P.GetWeaponState(id).Level = 1;
+        }
+        Arm(0, 0, 0, "0");
+        Assert.Equal("312 Auto Dmg", Game.Text("DPS"));
+        // Two claims waiting: each click of the forge uses one, and the congratulations popup is
+        // dismissed before the second.
+        P.ForgeWaitingToClaim = 2;
+        Game.Run("wait 0.1", "click Forge");
+        Assert.Equal(1, P.ForgeWaitingToClaim);
+        Assert.Equal(1, P.Weapons.Values.Sum(w => w.TimesForged));
+        Game.Run("click Continue", "wait 0.1", "click Forge");
+        Assert.Equal(0, P.ForgeWaitingToClaim);
+        Assert.Equal(2, P.Weapons.Values.Sum(w => w.TimesForged));
+        Assert.Equal(0, P.GetWeaponState(0).TimesForged);
+        // The two forgings may land on one weapon or on two; each forging adds half that weapon's
+        // base damage, e.g. a bow forged twice gives 312 + 2 = 314, and each row counts its own.
+        var forged = P.Weapons.Values.Where(w => w.TimesForged > 0).ToList();
+        int expected = 312 + forged.Sum(w => w.TimesForged * (BaseDps[w.ID] / 2));
+        Assert.Equal(expected + " Auto Dmg", Game.Text("DPS"));
+        foreach (var w in forged) {
+            Assert.Equal("x" + w.TimesForged, WeaponList.Instance.List[w.ID].UI.ForgeText.Text);
+        }
     }
 
     [Fact]
@@ -367,6 +425,26 @@
         GoTo(22, 24);
         Game.Run("click BossForward");
         Assert.Equal(24, P.CurrentLevel);
+    }
+
+    [Fact]
+    public void TheFirstWorldHasNoWorldArrows() {
+        Game.Start();
+        Game.Run("click MapToggle");
+        // On level 1 there is no earlier world and none reached beyond it, so both arrows are hidden.
+        Assert.Equal("no WorldLeft", Game.Run("click WorldLeft"));
+        Assert.Equal("no WorldRight", Game.Run("click WorldRight"));
+        Game.Run("click MapToggle");
+        // From stage 1 of the second world only the left arrow shows, and it leads to stage 1.
+        GoTo(13, 13);
+        Game.Run("click MapToggle");
+        Assert.Equal("no WorldRight", Game.Run("click WorldRight"));
+        Game.Run("click WorldLeft", "wait 0.5");
+        Assert.Equal(1, P.CurrentLevel);
+        Assert.Equal("Emerald Vale - Stage 1", Game.Text("WorldName"));
+        Game.Run("click WorldRight", "wait 0.5");
+        Assert.Equal(13, P.CurrentLevel);
+        Assert.Equal("Ember Peaks - Stage 1", Game.Text("WorldName"));
     }
 
     [Fact]
@@ -437,6 +515,12 @@
     [InlineData(12, 12, MapList.MobType.BOSS, 0, 1, 0, 0)]
     [InlineData(13, 1, MapList.MobType.MOB, 1, 0, 0, 1)]
     [InlineData(25, 1, MapList.MobType.MOB, 0, 1, 1, 1)]
+    [InlineData(16, 4, MapList.MobType.MINIBOSS, 1, 0, 0, 1)]
+    [InlineData(20, 8, MapList.MobType.MINIBOSS, 1, 0, 0, 1)]
+    [InlineData(24, 12, MapList.MobType.BOSS, 1, 0, 0, 1)]
+    [InlineData(36, 12, MapList.MobType.BOSS, 0, 1, 1, 1)]
+    // Level 37 is the second map in its second round, so the next map starts the third (factor 2).
+    [InlineData(37, 1, MapList.MobType.MOB, 1, 0, 1, 2)]
     public void MapListStageArithmetic(int level, int stage, MapList.MobType type, int map, int next, int round, int nextRound) {
         Game.Start();
         MapList list = MapList.Instance;
